Render settings for a texture are decided entirely by rules fixed inside TextureRepository. Content that introduces its own texture family, or one piece with an unusual shape, ends up with whatever the built-in rules give it, usually a half-plane with a zero-sized render box. We want game code to be able to supply the mesh type, box size and UV offset itself, for one exact texture name or for every name with a given prefix. Supplied settings should win over the built-in rules for textures loaded afterwards, with exact names beating prefixes and longer prefixes beating shorter ones. Without any, nothing should change.

The repository turns a key and a texture array into a SpriteDefinition, and the key alone decides how the result is rendered. The header comment sums up the rules: "grounds" keys keep the field defaults, "enclosures" keys get a 2×1×2 box with adjustments for certain names, and everything else becomes a half-plane with zero box sizes. The constructor takes only a message bus, and Add takes only a name and textures, so whoever loads a texture has no say in any of this.

That is fine as long as all content fits those three groups. A new family of textures that needs a volume falls into the last group and gets no box at all, and an enclosure piece with unusual proportions gets the generic box unless its name is one of the special ones. The only remedy today is to extend the branches in Add for each new asset, which puts content knowledge into a class that ought only to apply it.

I want game code to be able to state settings up front. The existing rules work on two levels, prefix and exact name, and both are useful: a family wants one statement for all its members, while an odd piece wants one for itself. So I add two registration methods, SetRenderSettings for an exact name and SetPrefixRenderSettings for a prefix, each backed by its own dictionary.

Keeping the two apart matters. It is tempting to have only prefixes and treat a full name as a very long prefix, but then settings meant for "walls.edge_n" would also catch "walls.edge_nw". Compass suffixes of that sort are a natural naming habit for tiles, so that trap would probably be hit quickly. With a separate exact lookup, a name matches itself and nothing else.

The other obvious route is an extra parameter on Add. The callers are the texture type handlers, which pass def.name and the loaded textures, and they have no render settings to hand over. They would need a source for those, which only moves the question elsewhere. Registration on the repository leaves those calls exactly as they are, and since Bootstrap and GroundRenderComponent already get the repository through the ServiceLocator, other game code can reach it in the same way.

For the settings themselves I reuse SpriteDefinition rather than introduce a parallel type. It already carries the mesh type, the three box sizes and the two UV offsets, with sensible defaults for whatever is left out. The one field that makes no sense in a template is Textures, so the documentation says it is ignored, and the repository fills it in from the array given to Add.

This does mean a template must never be stored as the definition itself. If a prefix covers ten textures and all ten shared one object, the last array assigned would show up everywhere. A small WithTextures method on SpriteDefinition therefore builds a fresh object with the same settings and the given textures, and Add calls it for every match. The registration methods use it as well, passing null textures, so the repository holds its own copy. A caller can then register one object, change its box and register it again under another name without disturbing the first registration.

Precedence needs to be a rule people can remember. Registered settings come before every built-in rule, an exact name comes before any prefix, and among prefixes the longest match wins. The last point has to be explicit, because a dictionary promises no useful enumeration order, and "first match" would make overlapping prefixes such as "walls" and "walls.low" unpredictable. Two matching prefixes of equal length would have to be the same string, so there are no ties. One consequence deserves care: registering the bare prefix "enclosures" also replaces the adjustments for the specially treated enclosure names. That follows from the rule, and anyone who wants one of them back can register it by exact name.

Take a key "walls.brick". At present it does not start with "grounds" or "enclosures", so it gets a half-plane with box sizes 0, 0 and 0. After SetPrefixRenderSettings("walls", ...) with sizes 1, 2 and 1, the exact lookup finds nothing, the prefix of length 5 matches, and the stored definition has a 1×2×1 box together with the textures that were passed in. If "walls.low" is also registered with a Y size of 0.5, then "walls.low_stone" matches both prefixes and takes the one of length 9, while "walls.brick" still takes the shorter one.

With nothing registered, both dictionaries are empty, the lookup returns null, and Add goes on to the same "grounds" test it starts with today. Every present key therefore ends up in the branch it ends up in now. The resource message is still published after whichever branch has called AddDefinition, and the new branch calls it too, so subscribers keep hearing about a key only once its definition is registered.

Timing is the main limitation. Settings are consulted when a texture is added, so registering them later has no effect on a definition that already exists. Changing stored definitions afterwards would mean announcing the key a second time, and subscribers probably do not expect that. I prefer a plain rule, stated on both methods, that settings apply to textures added afterwards. Registering the same name or prefix again simply replaces the earlier entry, which lets later game code refine what came before it.

For prefix comparison I use an ordinal match, since these keys are identifiers rather than text for people, and a registered prefix should not match differently depending on the machine's culture. The "grounds" test keeps its present form, because altering it is not part of this need. As with the built-in rules, a prefix is a plain string prefix: "walls" also covers "wallset.a", and a caller who wants only the group can register "walls." with the dot.

Tests should pin the precedence first: exact over prefix, longer over shorter whatever the registration order, and registered over built-in for a "grounds" key. They should also check that two textures under one prefix get distinct definitions, each with its own array, that changing a settings object after registration has no effect, and that all six values, including meshType and both UV offsets, carry over. A last case with nothing registered should confirm that a "grounds" key and an unrelated key still get a half-plane with zero box sizes.

@@ -3,8 +3,10 @@
  * name, stores them by key, then publishes a ResourceMessage so that subscribers learn the key is
  * available. Keys that start with "grounds" keep only the field defaults, which already include
  * HalfPlane. Keys that start with "enclosures" get a 2×1×2 render box with adjustments for certain
- * names. All other keys get a half-plane with zero box sizes.
+ * names. All other keys get a half-plane with zero box sizes. Settings registered through
+ * SetRenderSettings or SetPrefixRenderSettings take precedence over all of these rules.
  */
+using System.Collections.Generic;
 using GalsaNia.Core.Game.Entities.Modules;
 using GalsaNia.Core.Messages;
 using GalsaNia.Core.Resources;
@@ -13,15 +15,43 @@
 public class TextureRepository : Definitions<string, SpriteDefinition>
 {
 	private IMessageBus _messageBus;
+	private Dictionary<string, SpriteDefinition> _nameSettings = new Dictionary<string, SpriteDefinition>();
+	private Dictionary<string, SpriteDefinition> _prefixSettings = new Dictionary<string, SpriteDefinition>();
+
 	public TextureRepository(IMessageBus messageBus)
 	{
 		_messageBus = messageBus;
 	}
 
+	/// <summary>
+	/// Sets the render settings for the texture with exactly this name. Applies to textures added
+	/// afterwards. The settings are copied and their Textures are ignored.
+	/// </summary>
+	public void SetRenderSettings(string name, SpriteDefinition settings)
+	{
+		_nameSettings[name] = settings.WithTextures(null);
+	}
+
+	/// <summary>
+	/// Sets the render settings for all textures whose name starts with the prefix. The longest
+	/// matching prefix wins, and settings for an exact name win over any prefix. Applies to
+	/// textures added afterwards. The settings are copied and their Textures are ignored.
+	/// </summary>
+	public void SetPrefixRenderSettings(string prefix, SpriteDefinition settings)
+	{
+		_prefixSettings[prefix] = settings.WithTextures(null);
+	}
+
 	internal void Add(string p, Texture2D[] sprite)
 	{
 
-        if (p.StartsWith("grounds"))
+        // Registered settings come before the built-in rules below.
+        SpriteDefinition settings = FindRenderSettings(p);
+        if (settings != null)
+        {
+            AddDefinition(p, settings.WithTextures(sprite));
+        }
+        else if (p.StartsWith("grounds"))
         {
             AddDefinition(p, new SpriteDefinition
             {
@@ -108,11 +138,33 @@
         // definition has been registered.
         _messageBus.Publish(new ResourceMessage(this, p));
 	}
+
+	// Returns the registered settings that apply to the key, or null if there are none.
+	private SpriteDefinition FindRenderSettings(string p)
+	{
+		SpriteDefinition settings;
+		if (_nameSettings.TryGetValue(p, out settings))
+		{
+			return settings;
+		}
+
+		int longest = -1;
+		foreach (KeyValuePair<string, SpriteDefinition> entry in _prefixSettings)
+		{
+			if (entry.Key.Length > longest && p.StartsWith(entry.Key, System.StringComparison.Ordinal))
+			{
+				longest = entry.Key.Length;
+				settings = entry.Value;
+			}
+		}
+		return settings;
+	}
 }
 
 /// <summary>
 /// Serializable render settings for one texture set: the mesh type, the render box size on each
-/// axis and a UV offset. Floats that are not set stay zero.
+/// axis and a UV offset. Floats that are not set stay zero. Also used without textures to register
+/// settings with the TextureRepository.
 /// </summary>
 [System.Serializable]
 public class SpriteDefinition
@@ -125,4 +177,21 @@
 
     public float uvOffsetX;
     public float uvOffsetY;
+
+    /// <summary>
+    /// Returns a new definition with the same render settings and the given textures.
+    /// </summary>
+    internal SpriteDefinition WithTextures(Texture2D[] textures)
+    {
+        return new SpriteDefinition
+        {
+            Textures = textures,
+            meshType = meshType,
+            RenderBoxSizeX = RenderBoxSizeX,
+            RenderBoxSizeY = RenderBoxSizeY,
+            RenderBoxSizeZ = RenderBoxSizeZ,
+            uvOffsetX = uvOffsetX,
+            uvOffsetY = uvOffsetY
+        };
+    }
 }
